The appraisal picker always joins the chosen labels with a bare comma, and nothing lets a screen ask for anything else. Screens that show the result to a person, or labels that contain a comma, need a different separator. Today that means taking the comma-joined string apart again. The separator should be settable once per picker in the inspector or from code, and a caller should also be able to ask once for a different separator. Existing pickers must keep giving exactly the same comma-joined text, and still give null when nothing is selected.

Today the Appraise getter does three things. It calls RefreshSelectAppraise. It resets the cached appraise string to null. Then it walks SelectAppraise, appending the first label as is and every later label after a hard-coded ",". The comma is a literal inside the loop, so the only output format is comma-joined. The header comment and the summary on Appraise both describe that fixed format. The surrounding code has no other join path, so a caller wanting "A / B" or "A、B" has to split the result again. That breaks as soon as a label itself contains a comma.

I want two entry points. First, a per-object setting that an inspector can change without code, so one prefab can show labels joined differently from another. Second, a call that takes the separator as an argument, for the occasional caller that needs another format once and should not have to change the object's state to get it. I will add a public serialized string field, Separator, with an initializer that holds the comma. I will also add a public method, GetAppraise(string separator), that holds the current loop with the literal replaced by the parameter. Appraise then becomes a one-line getter returning GetAppraise(Separator).

I considered switching to string.Join over SelectAppraise and dropping the loop. I am rejecting that because it changes a case the current code defines. With no toggle open, the loop leaves appraise at null, and the summary says so outright. string.Join would return an empty string instead. Any caller that checks the result for null, as a register screen probably does before sending it on, would then act differently. Keeping the loop keeps that contract and also keeps how a null label is handled. The only thing that moves is the text between labels.

The default has to stay a comma, for compatibility with stored data. The register screen looks the component up with OBRORIO_Kit.FindChild and very likely reads Appraise to send or save the chosen labels. Anything on the other end that splits on commas must keep working. So the initializer uses a private const DefaultSeparator holding ",". For a field added to a MonoBehaviour, Unity gives prefabs and scene objects saved before the field existed the initializer value, so existing objects come up with the comma without being touched. I name the default as a constant because two places need it: the field initializer and the null fallback in GetAppraise.

That fallback handles a null separator. Someone could clear the field from code, or pass null to GetAppraise. Without a guard, "null + label" still concatenates in C#, so the output would silently become "AB". That looks like a working join but is not the default. I treat null as "use the default" and map it to DefaultSeparator at the top of GetAppraise. An empty string is different. It is a deliberate value, so I let it through and the labels are joined with nothing between them. The doc comment on GetAppraise states both rules so nobody has to read the body.

Here is a worked example. Take two children whose toggles are open, with labels A and B, in that child order. Today Appraise gives "A" after the first pass and "A,B" after the second. With the new lines and Separator left at its default, Appraise gives exactly "A,B". With Separator set to " / " in the inspector, it gives "A / B". GetAppraise(";") on the same object gives "A;B" whatever Separator holds, and it does not change the field. With only A open, every variant gives "A", because the separator is only written before the second and later labels. With nothing open, every variant still returns null.

Everything else stays as it is. RefreshSelectAppraise is still called first on every read, so SelectAppraise is still rebuilt from the toggles open at that moment, in child order. The Appraises getter and its one-time build of the label array are untouched. The private appraise field is still assigned, now inside GetAppraise rather than inside the getter. Appraise stays a read-only property with the same type. The register screen's declaration and lookup need no change, and what it reads stays byte-for-byte the same as long as Separator is left alone.

Two comments become false and need updating. The file header says the labels are joined into "one comma-separated string", and that the getter "joins that list". I will say instead that the join uses Separator, which is a comma unless changed, and mention GetAppraise. The summary on Appraise keeps its null rule and its A then A,B example, but should say the labels are joined with Separator. The new field and method each get a short summary covering the default and the null fallback.

One edge case I am deliberately leaving alone. A label that contains the separator text still produces ambiguous output, for example a label "A,B" under the default comma. The new setting lets a screen pick a separator that cannot occur in its labels. Escaping labels would change output the server may rely on, so that stays out of scope.

A test should pin down several things. With the field untouched, the output is "A,B" for A and B open, and null with nothing open. A custom Separator is used between labels but never before the first one. GetAppraise with an explicit argument ignores Separator and leaves it unchanged. A null argument or null field falls back to a comma. An empty separator concatenates the labels directly. Reading Appraise twice after closing one toggle in between should reflect only the remaining label, which shows the refresh still happens on every call.

@@ -1,9 +1,11 @@
 /*
  * Collects the labels of the toggles that are switched on beneath this object and joins them into
- * one comma-separated string. On its first read, the Appraises getter builds a toggle array and a
- * parallel label array with one slot per direct child, and keeps both for later reads. Reading
- * Appraise calls RefreshSelectAppraise, which rebuilds SelectAppraise from the open toggles in
- * child order. The getter then joins that list.
+ * one string, with Separator between labels (a comma unless changed in the inspector or by code).
+ * On its first read, the Appraises getter builds a toggle array and a parallel label array with one
+ * slot per direct child, and keeps both for later reads. Reading Appraise calls
+ * RefreshSelectAppraise, which rebuilds SelectAppraise from the open toggles in child order. The
+ * getter then joins that list with Separator; GetAppraise joins it with a separator the caller
+ * passes instead.
  */
 using OBRORIO;
 using OBRORIO.NetWork;
@@ -15,6 +17,9 @@
 
 public class OBRORIO_UIAppraise : MonoBehaviour
 {
+    // The separator used when none is configured, kept as a comma so existing readers of Appraise
+    // see the same text as before.
+    private const string DefaultSeparator = ",";
     private OBRORIO_Toggle[] appraises;
     private string[] AppraiseTexts;
     public OBRORIO_Toggle[] Appraises
@@ -51,28 +56,48 @@
         }
     }
     public List<string> SelectAppraise;
+    /// <summary>
+    /// Text placed between two labels when Appraise is read. Defaults to a comma, so objects that
+    /// never set it keep producing A,B. A null value falls back to the comma; an empty value joins
+    /// the labels with nothing between them.
+    /// </summary>
+    public string Separator = DefaultSeparator;
     private string appraise;
     /// <summary>
-    /// Returns null when no toggle is open, because the result starts as null and nothing is
-    /// appended. With labels A and B open, the loop yields A and then A,B.
+    /// Joins the open labels with Separator. Returns null when no toggle is open, because the result
+    /// starts as null and nothing is appended. With labels A and B open and the default separator,
+    /// the loop yields A and then A,B.
     /// </summary>
     public string Appraise
     {
         get
         {
-            RefreshSelectAppraise();
-            appraise = null;
-            for (int i = 0; i < SelectAppraise.Count; i++)
+            return GetAppraise(Separator);
+        }
+    }
+    /// <summary>
+    /// Same as Appraise, but joins the open labels with the given separator instead of Separator,
+    /// which is left unchanged. A null separator falls back to a comma; an empty one joins the
+    /// labels with nothing between them. Returns null when no toggle is open.
+    /// </summary>
+    public string GetAppraise(string separator)
+    {
+        if (separator == null)
+        {
+            separator = DefaultSeparator;
+        }
+        RefreshSelectAppraise();
+        appraise = null;
+        for (int i = 0; i < SelectAppraise.Count; i++)
+        {
+            if (i == 0)
             {
-                if (i == 0)
-                {
-                    appraise += SelectAppraise[i];
-                    continue;
-                }
-                appraise += "," + SelectAppraise[i];
+                appraise += SelectAppraise[i];
+                continue;
             }
-            return appraise;
+            appraise += separator + SelectAppraise[i];
         }
+        return appraise;
     }
     private void RefreshSelectAppraise()
     {
